Creating a NativeStream always opens the device during construction. A caller cannot prepare a stream ahead of time without claiming the device, and when the open fails the constructor throws, leaving no object to try again with. Callers should be able to choose to build the stream fully configured but unopened, then open it when ready. Existing construction must keep opening immediately.

The constructor does two jobs at once. It stores the device name, settings, frame rate, flag and format, and then its last statement calls HqgC, which opens the native handle. Nothing lets a caller have the first without the second. Anyone who wants to set up a stream early and start it later holds the device from the moment of construction. The failure side is just as awkward: a zero handle from the open call throws, and since that happens inside the constructor the caller never receives a reference. Retrying means gathering all five values and constructing again.

The pieces for a later open are already here. HqgC is public, takes no arguments and reads the five values back through their getters, so it works from stored state and not from constructor locals. It also skips opening while a handle is held. All that is missing is a way to leave that last call out, so I want a second constructor with a sixth argument, openNow, that decides whether HqgC runs. The five-argument constructor forwards to it with true. I prefer that to an optional parameter on the present signature, because a separate overload keeps the five-argument constructor in place for code already compiled against it. A separate method for opening would only duplicate HqgC.

Take a stream for "mic" at 48000f with a format the device accepts. Today the five-argument call returns an object whose handle is already open, and it does the same afterwards through the forwarded true. Passing false as the sixth argument gives an object with the same five values stored and the handle still IntPtr.Zero; calling HqgC on it then performs the open. If the device refuses the format, the five-argument call still throws from construction. With false, construction succeeds and the exception comes from HqgC instead, with the configured object still in the caller's hands for another attempt.

The order inside the constructor stays as it is: the two state calls first, then the setters, then the open if one is wanted. An unopened stream should be harmless to close, since the handle starts at zero, though reading from it before HqgC is a different matter. I expect the reading side needs an open handle, so that still has to be checked, and the comment on the new constructor should tell callers to open first. The settings object is stored by reference, so a change made to it before a delayed open probably reaches the native call. The header comment says the constructor opens at once, which is no longer the whole truth and has to be reworded.

A test should pin down that the five-argument form still opens during construction and still throws there when the open gives a zero handle. For the new form with false, it should show that no native open happens until HqgC is called, that exactly one happens when it is called twice in a row after a success, and that a failed HqgC can be called again on the same object. Passing true explicitly should match the five-argument form.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native handle opened through gHZ.qaX from five values: a device name, an eHm format
  * passed as its integer value, a frame rate, an MbK settings object and a flag. The constructor
- * stores these values and then opens the handle at once. Opening is skipped while a handle is
- * already held, and a zero handle from the open call throws. Close hands the handle to gHZ.oaP by
- * reference.
+ * stores these values and then opens the handle at once, unless the caller asks for the opening to
+ * be left to a later call of HqgC. Opening is skipped while a handle is already held, and a zero
+ * handle from the open call throws. Close hands the handle to gHZ.oaP by reference.
  */
 namespace nP;
 using System;
@@ -72,7 +72,16 @@
 		settings = a;
 	}
 
+	// Opens the handle at once, so a failed open throws from here.
 	public NativeStream(string a, MbK b, float c, bool d, eHm e)
+		: this(a, b, c, d, e, true)
+	{
+	}
+
+	// With openNow false the values are only stored and no handle is held yet. The caller must then
+	// call HqgC before using the stream. A failed open throws from that call, and HqgC can be called
+	// again on the same object.
+	public NativeStream(string a, MbK b, float c, bool d, eHm e, bool openNow)
 	{
 		t17();
 		syncRoot = new object();
@@ -86,7 +95,10 @@
 		SetFormat(e);
 		SetSettings(b);
 		SetFrameRate(c);
-		HqgC();
+		if (openNow)
+		{
+			HqgC();
+		}
 	}
 
 	public override void HqgC()
